Downgrading past the migration that creates dbo.ResourceConfigs throws away every stored config row, and upgrading again leaves the table empty. A rollback meant to be temporary therefore costs the data for good. Keep the rows in the database through a downgrade and put them back, under the same Ids, on the next upgrade. Configs whose resource group has gone by then need not return.

Down finishes by calling DropTable on dbo.ResourceConfigs, and its own comment admits that the rows are lost and that running Up again does not bring them back. Up only builds structure, so there is nothing for it to recover from. The fix needs both halves: Down has to leave the rows somewhere that survives the drop, and Up has to look there once the table and its indexes exist.

Renaming the table in Down instead of dropping it looks cheaper, but the primary key constraint would probably keep its name and collide when Up creates the table again. A plain copy with SELECT INTO carries no constraints or indexes, so I prefer that, into dbo.ResourceConfigsArchive. I take the copy just before DropTable and only when there are rows, so an empty table leaves nothing behind. The summary on Down promises the schema's prior state, which stops being fully true, so it has to mention the leftover table.

On the way back the Ids matter, because other data may refer to them. That calls for IDENTITY_INSERT, which in turn requires an explicit column list. The foreign key to dbo.ResourceGroups is the main hazard: a group may have been deleted while the configs were archived, and one such row would make the whole insert fail. The key is declared with cascadeDelete: true, so a config whose group is deleted would have gone too; filtering those rows out follows the same rule. The filter compares against a key column named Id on dbo.ResourceGroups, which is probably right by convention but has to be checked. A deeper downgrade that also rebuilds the groups table could reuse group Ids, and this check would not detect that.

Take two configs, Id 7 in group 1 and Id 9 in group 2, with group 2 deleted between the downgrade and the upgrade. At present Down drops both and Up yields an empty table. With the change, Down leaves both in the archive, and Up restores Id 7 with its values, skips Id 9 and removes the archive. On a first upgrade there is no archive, so OBJECT_ID gives NULL and the restore does nothing. Removing the archive after the restore also lets a later Down create it afresh; if one is somehow still there when rows need saving, SELECT INTO fails before the drop instead of overwriting it.

The statements are SQL Server syntax, which the dbo names suggest is the target; another provider would need checking. A test against a real database should run Up, insert rows, run Down and Up, and compare every column including Id. It should also cover a deleted group, an empty table leaving no archive, and a second full cycle. Databases that have already applied this migration see no difference until they downgrade.

@@ -49,11 +49,34 @@
                 .ForeignKey("dbo.ResourceGroups", t => t.ResourceGroupId, cascadeDelete: true)
                 .Index(t => t.SubscriptionId)
                 .Index(t => t.ResourceGroupId);
+
+            // Rows set aside by an earlier Down return under their old Ids. Those whose resource
+            // group has since been deleted are left out, as the cascading key would have removed them.
+            Sql(@"
+IF OBJECT_ID('dbo.ResourceConfigsArchive', 'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.ResourceConfigs ON;
+    INSERT INTO dbo.ResourceConfigs
+        (Id, SubscriptionId, ResourceGroupName, BackupSchedule, ReplicationOption,
+         CreationTime, DeletionTime, ModificationTime, Environment, BagId,
+         ServiceType, TenantId, TenantResourceId, ResourceGroupId, AdditionalTags,
+         ExtensionDataId, AdditionalData, UniqueNameType, UniqueName, ProvisionState)
+    SELECT
+         a.Id, a.SubscriptionId, a.ResourceGroupName, a.BackupSchedule, a.ReplicationOption,
+         a.CreationTime, a.DeletionTime, a.ModificationTime, a.Environment, a.BagId,
+         a.ServiceType, a.TenantId, a.TenantResourceId, a.ResourceGroupId, a.AdditionalTags,
+         a.ExtensionDataId, a.AdditionalData, a.UniqueNameType, a.UniqueName, a.ProvisionState
+    FROM dbo.ResourceConfigsArchive a
+    WHERE EXISTS (SELECT 1 FROM dbo.ResourceGroups g WHERE g.Id = a.ResourceGroupId);
+    SET IDENTITY_INSERT dbo.ResourceConfigs OFF;
+    DROP TABLE dbo.ResourceConfigsArchive;
+END");
             
         }
         
         /// <summary>
-        /// Reverses Up, returning the schema to its state before this migration.
+        /// Reverses Up, returning the schema to its state before this migration, except that any
+        /// stored rows are kept in dbo.ResourceConfigsArchive for the next Up to restore.
         /// </summary>
         public override void Down()
         {
@@ -62,8 +85,11 @@
             DropForeignKey("dbo.ResourceConfigs", "ResourceGroupId", "dbo.ResourceGroups");
             DropIndex("dbo.ResourceConfigs", new[] { "ResourceGroupId" });
             DropIndex("dbo.ResourceConfigs", new[] { "SubscriptionId" });
-            // Dropping the table discards every stored config row, and running Up again does not
-            // bring them back.
+            // Dropping the table discards its rows, so they are copied aside first. An empty table
+            // leaves no archive behind.
+            Sql(@"
+IF EXISTS (SELECT 1 FROM dbo.ResourceConfigs)
+    SELECT * INTO dbo.ResourceConfigsArchive FROM dbo.ResourceConfigs;");
             DropTable("dbo.ResourceConfigs");
         }
     }
